When a test answers a dialog through Telas.Responde and the answer goes wrong, the test run can hang instead of failing. This happens when the code that fills in the dialog throws, when the dialog's accept button throws, or when the dialog simply stays open after being answered. Nobody is there to close the window, so the whole suite stops with no hint of the cause. Responde should always try to get such a dialog out of the way and fail the test with the first real cause. A dialog that stays open should be named in the failure. Tests whose dialogs close normally must see no difference.

Responde runs acao, which blocks inside a modal dialog, while a timer with an interval of 50 ms answers whatever opens. Everything depends on that answer closing the dialog, because acao cannot return until it does. The present code gives each dialog exactly one attempt: the dialog joins abertos, its type and text are recorded, preenche runs, and then either the accept button is clicked or DialogResult is set.

The order is what makes a failure costly. The dialog is put in abertos before preenche is invoked, and abertos starts out as the list of forms that were already open and so need no answer. If preenche throws, neither the click nor the assignment happens, and later ticks treat the dialog as dealt with. The exception leaves through the Tick handler, so it reaches WinForms' own handling of exceptions on the message loop, which probably shows an error window or breaks out at some unrelated point, depending on the exception mode. Either way it does not come back to the test as a plain failure of its own.

The second route is quieter. PerformClick does nothing when the button is disabled, and a handler that refuses the input may show a message and return with the dialog still open. No exception exists then, the dialog is already in abertos, and nothing touches it again. The same holds when a form cancels its own closing after DialogResult is set. These are exactly the situations a test of a screen's validation can get into by mistake.

For the exceptions I catch around preenche and the answer, keep the first one in an ExceptionDispatchInfo, and set the dialog to Cancel so that acao can continue. Once acao is over, the kept exception is thrown from Responde with its original stack, so an xUnit assertion inside preenche reads like any other assertion. Retrying the dialog on the next tick is the other obvious idea, but it would run preenche again on a half-filled form and probably fail the same way forever.

For the dialog that stays open I need a limit, not an immediate verdict. Checking DialogResult right after PerformClick would be simpler, but a handler that finishes its work later and then closes the form is legitimate and works today. So I note the time once the answer is over, and after ten seconds a dialog that is still modal and open is cancelled with a TimeoutException carrying its type name and text. Since the time is taken after PerformClick returns, a message box opened by that click does not eat into the allowance.

Cancelling has a side effect to think through: acao may go on with a result the test did not intend and throw something of its own. That later exception is only a consequence, so when a failure is already kept, acao's exception gives way to it. When none is kept, the filter does not match and acao's exception travels out just as it does now. Dialogs that open after the first failure are still answered, because otherwise acao would block again.

Take Responde called with a preenche that does Assert.Equal(1, 2) on a dialog. Under the present lines the assertion escapes from the tick, the dialog gets no answer and acao keeps waiting on it. Under the new lines the dialog is cancelled, acao returns, and Responde throws the equality failure. Take instead a dialog whose accept button is disabled, with the default OK: today PerformClick has no effect and the wait never ends, while afterwards the test fails a little over ten seconds later with the dialog's name in the message.

The existing tests, some of which fill in dialogs for tax withholdings or lot selection, pass the same arguments and get the same list back when their dialogs close. What does not get solved is a form that refuses even Cancel in its closing handler: it is cancelled again on every tick past the limit, but I do not force it away, since destroying a form in the middle of its modal loop could hide more than it shows.

Tests for this should pin three things with small forms of their own: an exception from preenche comes out of Responde with its own type, a form with a disabled accept button ends in a TimeoutException naming that form, and an exception from acao after a failed fill-in does not replace the first one. A plain dialog that closes on its accept button should still yield one entry.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Facilities.classes;
@@ -16,6 +17,9 @@
     // Drives the screens as the program does: signed in, in pt-BR, through their own fields and handlers.
     internal static class Telas
     {
+        // How long a dialog may stay open after its answer before the test is failed.
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
+
         public static void AbreSessao()
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
@@ -40,10 +44,21 @@
         // The base forms show their messages in modal dialogs: a timer answers each dialog that opens on this thread
         // while acao runs, as the user would (filled in by preenche, then its accept button for OK, else the given answer),
         // and records its type and text.
+        // A dialog whose answer throws, or that stays open after it, is cancelled so that acao can end,
+        // and the first such failure is thrown from here.
         public static List<(string Tipo, string Texto)> Responde(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> preenche = null)
         {
             var dialogos = new List<(string Tipo, string Texto)>();
             var abertos = Application.OpenForms.Cast<Form>().ToList();
+            var respondidos = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo falha = null;
+
+            void desiste(Form preso, Exception motivo)
+            {
+                falha = falha ?? ExceptionDispatchInfo.Capture(motivo);
+                preso.DialogResult = DialogResult.Cancel;
+            }
+
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -52,16 +67,38 @@
                     {
                         abertos.Add(dialogo);
                         dialogos.Add((dialogo.GetType().Name, textoDe(dialogo)));
-                        preenche?.Invoke(dialogo);
-                        if (resposta == DialogResult.OK && dialogo.AcceptButton is Button aceitar && dialogo.GetType().Name != "MessageBoxForm")
-                            aceitar.PerformClick();
-                        else
-                            dialogo.DialogResult = resposta;
+                        try
+                        {
+                            preenche?.Invoke(dialogo);
+                            if (resposta == DialogResult.OK && dialogo.AcceptButton is Button aceitar && dialogo.GetType().Name != "MessageBoxForm")
+                                aceitar.PerformClick();
+                            else
+                                dialogo.DialogResult = resposta;
+                        }
+                        catch (Exception ex)
+                        {
+                            desiste(dialogo, ex);
+                        }
+                        // Counted from here, so that the dialogs opened by the click itself do not use up the wait.
+                        respondidos[dialogo] = DateTime.UtcNow;
+                    }
+                    foreach (var dialogo in Application.OpenForms.Cast<Form>().Where(f => respondidos.ContainsKey(f) && f.Modal).ToList())
+                    {
+                        if (DateTime.UtcNow - respondidos[dialogo] > EsperaMaxima)
+                            desiste(dialogo, new TimeoutException($"{dialogo.GetType().Name} continuou aberto depois da resposta: {textoDe(dialogo)}"));
                     }
                 };
                 timer.Start();
-                acao();
+                try
+                {
+                    acao();
+                }
+                catch (Exception) when (falha != null)
+                {
+                    // It follows from the dialog that was cancelled: the first failure is the one to report.
+                }
             }
+            falha?.Throw();
             return dialogos;
         }
 
